Text typed for a three-layer value is read by different rules depending on how many comma pieces it has. A part spec is accepted alone but silently ignored as one of two or three pieces, so a mixed value cannot be typed back as displayed. A space after a comma also loses a layer, and "hrb" is upper-cased while "hrb400" is not recognised as a grade.

Read every piece the same way: ignore surrounding spaces, accept multi-letter grade names in any case, and accept part specs in any position. When several pieces are typed, a blank or unreadable one must still leave its layer alone.

ConvertFrom turns typed text into the three layers, and the number of comma pieces decides which branch reads it. The branches share a pattern for grade names, capital letters with optional trailing digits, but they disagree about text that does not match. With one piece, such text goes to the Bases.PartSpec conversion. With two or three pieces there is no such route: the assignment is skipped and the layer keeps what it was copied from.

That difference matters because of what ToString produces. It joins the layers with commas whenever they differ, without looking at what each holds. A value whose Inside is a part spec and whose Outside is a grade is therefore displayed as a two-piece or three-piece text that ConvertFrom cannot fully take back. If someone changes the spec inside that text, the new spec is dropped and nothing says so.

Spaces are the second cause. The split is made on ASCII commas after full-width ones are replaced, and the pieces are used exactly as split. The grade pattern is anchored at the start, so a piece with a leading space never matches. Suppose all three layers are HPB300 and the user types "HPB300, HRB400". Today arrValue[1] is " HRB400", the test fails, and Outside stays HPB300. The result prints as plain "HPB300", as though the second half had never been typed.

With trimmed pieces the same text gives "HPB300" and "HRB400". Inside and Middle become HPB300, Outside becomes HRB400, and ToString writes "HPB300,HRB400". I trim only the ends of each piece. Spaces inside a piece are left alone, because a part spec may give them a meaning and that is for its own conversion to judge.

The third awkwardness is case. The upper-casing step fires only when a piece consists entirely of lowercase letters, so "hrb" becomes "HRB" but "hrb400" stays as it is and then fails the capital-letter test. Alone it falls through to the part-spec conversion, which is hardly what somebody typing a grade expects. In a longer text it is simply ignored. Under the new rule "hrb400" becomes HRB400 in any position.

I do not want to upper-case every mix of letters and digits, though. A single lowercase letter followed by digits, such as "d12", may well be a bar mark that the part-spec conversion understands, and today a lone "d12" goes there. So the pattern accepts any case only from two letters upwards. A lone capital with digits is still taken directly as it is today, and pure lowercase letters of any length are still raised. Everything the old pair of tests accepts still matches and gives the same text.

The smallest repair would be to copy the part-spec fallback into the other two branches. That would give six places deciding what a layer may contain, each repeating the same upper-casing and pattern checks. The differences I am fixing come from that repetition, so I prefer one routine that reads a piece, with the branches left to say only which piece feeds which layer.

Failure needs care, because the branches treat it differently for a good reason. With a single piece there is nothing else to keep, and an exception from the conversion reaches the existing catch, which returns the shown value. With several pieces, one bad piece today costs only its own layer while the good ones still apply. If the shared routine let its exception escape there, a typo in the middle piece would throw away the other two, which would be a step backwards.

Hence two small methods. ParseLayer reads a piece and lets exceptions through, and the one-piece branch calls it directly. ReadLayer wraps it for the longer forms: it takes the layer's current text and returns that when the conversion throws. In the two-piece form the first piece feeds both Inside and Middle, and each call passes its own layer's text, so an unreadable first piece keeps the two separately even when they differ.

Blank pieces deserve their own check. Today "HPB300,,HRB400" leaves Middle alone because an empty string does not match the grade pattern, which makes it a handy way to change only the outer layers. Once part specs are allowed in every position, the empty string would otherwise be handed to a conversion whose answer I do not know. ReadLayer returns the current text before getting that far. It also refuses a conversion result that is null or empty, so unreadable text that happens to convert to nothing cannot clear a layer.

The one-piece form does not get those two checks, since it already passes empty text to the conversion and I have no reason to alter what comes back. Four or more pieces match none of the three branches and still give the copied layers. The order is unchanged too: the first of two pieces covers Inside and Middle, and three pieces map one to one.

There is one limit I accept. A part spec whose own text contains a comma would be cut apart by the split, exactly as it is today. Full-width semicolons are converted but do not separate pieces, which suggests that specs may use semicolons internally, but whether PartSpec.ToString ever writes a comma still has to be checked. I say so in the comment at ToString rather than promise a round trip for every conceivable text. Inventing a quoting form for that case would alter the displayed text, and I do not want that.

Callers have nothing to adapt. The menu class holds this type as a property, SPJ_ShuiPingJin, initialised with a new EQiangMenu_SPJ, and neither the type's members nor the text it prints change. What a user notices is confined to typing: some inputs that used to be ignored now take effect. The comments that describe the part-spec route and the catch need rewording, because the conversion is no longer tied to the one-piece form and its exceptions reach that catch only from there.

Tests should go through ConvertFrom with a small context object exposing a Value property. They should pin "HPB300, HRB400" and "hrb400" as above, "HPB300,,HRB400" keeping a distinct Middle, and a spec that PartSpec accepts in each of the three positions, compared with what it gives alone. A piece that PartSpec rejects should cost only its own layer among three, and return the shown object when typed alone. Four pieces should leave every layer as it was.

@@ -2,7 +2,9 @@
  * Holds three text layers, Inside, Middle and Outside, as one property-grid value and converts
  * between that value and comma-separated text. Text typed in the grid reaches ConvertFrom. It
  * copies the object currently shown, read through the context's Value property, then replaces
- * layers according to how many comma pieces were typed; any exception returns the shown object
+ * layers according to how many comma pieces were typed. Every piece is trimmed and read by the
+ * same rules, as a grade name or else as a part spec. Among several pieces an unreadable one
+ * keeps its layer; a single unreadable piece, like any other exception, returns the shown object
  * unchanged. ToString writes the layers back as one, two or three pieces, collapsing layers that
  * equal Inside. GetProperties and CreateInstance let the grid expand the value into its three
  * child properties and rebuild a new object when one child is edited.
@@ -40,6 +42,13 @@
         /// </summary>
         public class EQiangMenu_SPJ_Converter : TypeConverter
         {
+            /// <summary>
+            /// Matches a piece that is a grade name once upper-cased: letters with optional
+            /// trailing digits. One lowercase letter followed by digits, such as "d12", does not
+            /// match, because it may be a part spec.
+            /// </summary>
+            private const string GradePattern = @"^([a-z]+|[A-Z][0-9]*|[A-Za-z]{2,}[0-9]*)$";
+
             // 类型转换器
             /// <summary>
             /// 返回是否可以完成从string类型到目的类型的转换
@@ -77,7 +86,8 @@
             }
 
             /// <summary>
-            /// 把"A,B"型字符串转换成EQiangMenu对象
+            /// 把"A"、"A,B"或"A,B,C"型字符串转换成EQiangMenu对象
+            /// 无论输入几段，每一段都按同一规则识别，首尾空格忽略
             /// </summary>
             /// <param name="context">提供格式上下文的ITypeDescriptorContext，可用于从基础对象获取其他信息</param>
             /// <param name="culture">用于表示当前区域性的对象</param>
@@ -91,10 +101,8 @@
                 // caller.
                 EQiangMenu_SPJ eqm = (EQiangMenu_SPJ)context.GetType().GetProperty("Value").GetValue(context);
                 EQiangMenu_SPJ obj = new EQiangMenu_SPJ();
-                // Full-width commas become ASCII commas before the split, so "HPB300，HRB400"
-                // yields two pieces; full-width semicolons become ASCII semicolons but stay inside
-                // their piece, since only commas split. Split never returns an empty array.
-                string[] arrValue = ((string)value).Replace("，", ",").Replace("；", ";").Split(new char[] { ',' });
+                // At least one piece always comes back, each without surrounding spaces.
+                string[] arrValue = SplitLayers((string)value);
                 try
                 {
                     // Starting from a copy of the shown layers lets each branch overwrite only the
@@ -105,83 +113,31 @@
                     obj.Outside = eqm.Outside;
                     if (arrValue.Length == 1)
                     {
-                        // Only all-lowercase letters are upper-cased, so "hrb" becomes "HRB" while
-                        // "hrb400" stays lowercase and fails the next test.
-                        if (Regex.IsMatch(arrValue[0], @"^[a-z]+$"))
-                        {
-                            arrValue[0] = arrValue[0].ToUpper();
-                        }
-                        // A piece of letters with optional trailing digits is taken as it is.
-                        // Anything else goes through the Bases.PartSpec string conversion, and any
-                        // exception it throws is caught below.
-                        if (Regex.IsMatch(arrValue[0], @"^[A-Z]+[0-9]*$"))
-                        {
-                            // One piece fills all three layers: "HRB400" gives Inside, Middle and
-                            // Outside all HRB400, and ToString then prints just "HRB400".
-                            obj.Inside = arrValue[0];
-                            obj.Outside = arrValue[0];
-                            obj.Middle = arrValue[0];
-                        }
-                        else
-                        {
-                            Bases.PartSpec JB_2ZJ = (Bases.PartSpec)arrValue[0];
-                            obj.Inside = JB_2ZJ.ToString();
-                            obj.Outside = JB_2ZJ.ToString();
-                            obj.Middle = JB_2ZJ.ToString();
-                        }
+                        // One piece fills all three layers: "hrb400" gives Inside, Middle and
+                        // Outside all HRB400, and ToString then prints just "HRB400". Any
+                        // exception from the part-spec conversion is caught below.
+                        string layer = ParseLayer(arrValue[0]);
+                        obj.Inside = layer;
+                        obj.Outside = layer;
+                        obj.Middle = layer;
                     }
                     else if (arrValue.Length == 2)
                     {
-                        if (Regex.IsMatch(arrValue[0], @"^[a-z]+$"))
-                        {
-                            arrValue[0] = arrValue[0].ToUpper();
-                        }
-                        if (Regex.IsMatch(arrValue[1], @"^[a-z]+$"))
-                        {
-                            arrValue[1] = arrValue[1].ToUpper();
-                        }
-                        // Pieces that are not letters with optional trailing digits leave their layer at the copied value.
-                        if (Regex.IsMatch(arrValue[0], @"^[A-Z]+[0-9]*$"))
-                        {
-                            // Two pieces: the first sets Inside and Middle, the second Outside.
-                            // "HPB300,HRB400" gives HPB300/HPB300/HRB400, which ToString writes
-                            // back as "HPB300,HRB400".
-                            obj.Inside = arrValue[0];
-                            obj.Middle = arrValue[0];
-                        }
-                        if (Regex.IsMatch(arrValue[1], @"^[A-Z]+[0-9]*$"))
-                        {
-                            obj.Outside = arrValue[1];
-                        }
+                        // Two pieces: the first sets Inside and Middle, the second Outside.
+                        // "HPB300, hrb400" gives HPB300/HPB300/HRB400, which ToString writes
+                        // back as "HPB300,HRB400". An unreadable first piece keeps the copied
+                        // Inside and Middle separately, even when they differ.
+                        obj.Inside = ReadLayer(arrValue[0], obj.Inside);
+                        obj.Middle = ReadLayer(arrValue[0], obj.Middle);
+                        obj.Outside = ReadLayer(arrValue[1], obj.Outside);
                     }
                     else if (arrValue.Length == 3)
                     {
-                        if (Regex.IsMatch(arrValue[0], @"^[a-z]+$"))
-                        {
-                            arrValue[0] = arrValue[0].ToUpper();
-                        }
-                        if (Regex.IsMatch(arrValue[1], @"^[a-z]+$"))
-                        {
-                            arrValue[1] = arrValue[1].ToUpper();
-                        }
-                        if (Regex.IsMatch(arrValue[2], @"^[a-z]+$"))
-                        {
-                            arrValue[2] = arrValue[2].ToUpper();
-                        }
-                        // Three pieces map one to one onto Inside, Middle and Outside, each
-                        // checked on its own, so "HPB300,x1,HRB400" keeps the copied Middle.
-                        if (Regex.IsMatch(arrValue[0], @"^[A-Z]+[0-9]*$"))
-                        {
-                            obj.Inside = arrValue[0];
-                        }
-                        if (Regex.IsMatch(arrValue[1], @"^[A-Z]+[0-9]*$"))
-                        {
-                            obj.Middle = arrValue[1];
-                        }
-                        if (Regex.IsMatch(arrValue[2], @"^[A-Z]+[0-9]*$"))
-                        {
-                            obj.Outside = arrValue[2];
-                        }
+                        // Three pieces map one to one onto Inside, Middle and Outside, each read
+                        // on its own, so "HPB300,,HRB400" keeps the copied Middle.
+                        obj.Inside = ReadLayer(arrValue[0], obj.Inside);
+                        obj.Middle = ReadLayer(arrValue[1], obj.Middle);
+                        obj.Outside = ReadLayer(arrValue[2], obj.Outside);
                     }
                     // Returns the new object rather than changing the shown one.
                     return obj;
@@ -189,8 +145,9 @@
                 catch
                 {
                 }
-                // Any exception in the try, such as one from the part-spec conversion, ends here
-                // and returns the shown value read again from the context.
+                // Any exception that leaves the try, such as one from the part-spec conversion of
+                // a single piece, ends here and returns the shown value read again from the
+                // context.
                 return (EQiangMenu_SPJ)context.GetType().GetProperty("Value").GetValue(context);
             }
 
@@ -289,6 +246,62 @@
                 // display names.
                 return TypeDescriptor.GetProperties(typeof(EQiangMenu_SPJ), attributes);
             }
+
+            /// <summary>
+            /// Splits typed text into its comma pieces and trims each one.
+            /// </summary>
+            /// <param name="text">text typed in the grid</param>
+            /// <returns>one or more pieces, some possibly empty</returns>
+            private static string[] SplitLayers(string text)
+            {
+                // Full-width commas become ASCII commas before the split, so "HPB300，HRB400"
+                // yields two pieces; full-width semicolons become ASCII semicolons but stay inside
+                // their piece, since only commas split.
+                string[] pieces = text.Replace("，", ",").Replace("；", ";").Split(new char[] { ',' });
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    pieces[i] = pieces[i].Trim();
+                }
+                return pieces;
+            }
+
+            /// <summary>
+            /// Reads one trimmed piece as a layer: a grade name is upper-cased, anything else goes
+            /// through the Bases.PartSpec string conversion, whose exceptions reach the caller.
+            /// </summary>
+            /// <param name="piece">one trimmed piece</param>
+            /// <returns>text to store in the layer</returns>
+            private static string ParseLayer(string piece)
+            {
+                if (Regex.IsMatch(piece, GradePattern))
+                {
+                    return piece.ToUpper();
+                }
+                return ((Bases.PartSpec)piece).ToString();
+            }
+
+            /// <summary>
+            /// Reads one of several pieces, so that a bad piece costs only its own layer.
+            /// </summary>
+            /// <param name="piece">one trimmed piece</param>
+            /// <param name="current">text the layer holds now</param>
+            /// <returns>the new text, or current when the piece is blank or unreadable</returns>
+            private static string ReadLayer(string piece, string current)
+            {
+                if (piece.Length == 0)
+                {
+                    return current;
+                }
+                try
+                {
+                    string layer = ParseLayer(piece);
+                    return string.IsNullOrEmpty(layer) ? current : layer;
+                }
+                catch
+                {
+                    return current;
+                }
+            }
         }
 
         /// <summary>
@@ -354,7 +367,9 @@
             // Inside alone is the result when the other layers add nothing. A Middle that is
             // non-empty and differs from Inside gives all three pieces, as the defaults do:
             // "HPB300,HRB335,HRB400". Otherwise an Outside that differs from Inside gives two
-            // pieces, which ConvertFrom reads back with Middle equal to Inside.
+            // pieces, which ConvertFrom reads back with Middle equal to Inside. A layer holding a
+            // part spec is read back from its piece just as a grade name is, unless the text of
+            // the spec has a comma of its own.
             string Result = Inside;
             if (Middle != "" && Middle != Inside)
             {
